Every frame the endless run does work it does not need to do. Once droptime has run out, the speed reset goes back to the operating system string each frame and allocates a new substring. The obstacle scatter fires on every frame the horse spends in the 60–61 window, which is about 20 frames at speed 1. Update also reads the horse position and z several times, and steering reads and writes the position more often than it needs to.

Per-frame cost should stay flat while the run plays exactly as it does now. The one visible difference: obstacles are scattered on the first frame in the window, not the last.

The per-frame path here is Update. Each frame it pins the camera object to the horse, pushes the horse forward along z, maybe re-scatters the obstacles, decides whether to leapfrog a road piece, and then calls myHorseAI, dropSpeed and dizzychange. Anything that runs on every frame of a mobile endless runner adds up: allocations feed the garbage collector, and native property calls on Transform cross into the engine each time. Several costs in this path stand out from the code itself.

The first and most wasteful is the speed reset. When droptime is zero, the else branch of dropSpeed calls initGame. droptime is zero almost all the time, because it only counts down after a trap or mushroom sets it. initGame calls SystemInfo.operatingSystem, takes Substring(0, 3) of it and compares the result with "Win" and "Mac". So on every ordinary frame the game asks the engine for the OS string and allocates a new three-character string, only to reach the same answer as the frame before. The platform cannot change while the game runs, so that answer only needs to be worked out once.

I want to keep what initGame means to anyone who calls it. It is public and virtual. initRaceStart calls it, and it must keep setting both gameSpeed and RTMAX on every call, because dropSpeed forces gameSpeed to 1 while a drop lasts and relies on initGame to put it back. I also should not cache the resulting speed itself. GAME_SPEED is a public static that any script may change, so a stored speed could drift away from it. What I store is only the platform verdict, in a private static int that starts at -1, becomes 1 for Win or Mac and 0 for everything else. The branch that assigns gameSpeed and RTMAX still reads GAME_SPEED on every call. The first call behaves exactly as before. Every later call skips the OS query and the substring. If the OS string were ever shorter than three characters, Substring would throw on the first call as it does today, and since the verdict stays -1 it would keep throwing on later calls too, so even that behaviour is unchanged. I also put a short comment at the initGame call inside dropSpeed, so nobody makes initGame expensive again without noticing that it runs every frame.

The second cost is the obstacle scatter. The existing comment already admits it: at speed 1 the horse moves 0.05 per frame, so it spends 20 frames inside the window where parseInt(z % 170) equals 60, and obposition runs on each of them. Each run makes four Random.Range calls and reads and writes the mushroom and trapBox positions four times. Nineteen of those twenty runs are thrown away, because only the last one survives. At the desktop speed of 1 that is 80 random draws and about 80 transform writes per lap where 4 and 4 would do.

The code suggests two ways to fix this. I could narrow the window test so it matches only a single frame, for example by checking whether the previous z was below 60 in the lap. That would need the previous z stored, and it gets fragile if a speed change or an external move of the horse skips the exact crossing. The alternative is to remember which lap was last scattered. The lap is parseInt(z / 170), the same truncation the window test already uses on z % 170. The scatter runs only when the horse is in the window and the lap differs from the one recorded. That is robust to any speed, because the window is a whole unit wide and the horse moves at most 0.1 per frame at speed 2, so it cannot jump over it. So I keep a private int lastObLap, starting at -1, and record the lap whenever Update scatters.

For example, take z = 230.5. z % 170 is 60.5, which truncates to 60, and the lap is parseInt(230.5 / 170) = 1. Today obposition runs at 230.5, again at 230.55, and so on up to 230.95. With the lap check it runs at 230.5, records lap 1, and at 230.55 the window test still passes but the lap matches, so nothing happens. At z = 400, z % 170 is exactly 60 and the lap is 2, so the scatter fires once more.

This is the one change a player can notice. obposition draws its z range from lenz = horse z + 35. Today the obstacles come from the last frame in the window, with lenz close to horse z + 36. Afterwards they come from the first frame, with lenz close to horse z + 35. The range is 60 units wide, so a shift of under one unit in where it starts makes no practical difference to placement. It is still a real difference, though, so the task names it rather than claiming the behaviour is identical.

initRaceStart calls obposition directly and records target_startz. A new race may begin with the horse back near a z that falls into a lap already recorded from an earlier run. So initRaceStart resets lastObLap to -1 just before it scatters, and the first window of the new race always fires. Without that reset, a restart at the same start position could silently skip the first in-race scatter.

The third cost is repeated reads in Update itself. Today the frame reads horse1.position for the camera and reads it again for the forward step. It then calls getz() three times, for nowd, remz and the window test. Each of those is another native position read, and getz is virtual. I read the horse position once into a local, use its z for the camera, advance that same local and write it back once. Then I call getz() once and keep the result in a local z for nowd, remz, the window test and the lap. Calling getz once, rather than reusing the local I just wrote, keeps any subclass override of getz in charge of what the road logic sees, exactly as today. The camera still gets the pre-step z plus 3, and everything after uses the post-step z, so the order of effects is unchanged.

The road leapfrog therefore sees the same numbers as before. With the horse moved to 129.5 and the road pieces laid out as the tests expect, road2 still lands at 180. At 309.5, road1 still lands at 360, because remz and nowd are computed from the same post-step z and only the number of calls that produce it changes. The tests that pin the road positions are the right guard here and must keep passing untouched.

The last cost is in myHorseAI. While steering, each active flag reads horse1.position once for the bound check and once more to build the vector, then writes it back. With both flags set, that makes four reads and two writes per frame. I read the position once, apply the up step and then the down step to the same local, and write it back only if one of them moved it. The bound checks keep their original order and operands. The up step tests !(x >= 6) before hRunning[0] == 1, and the down step tests !(x <= -6.4f) before hRunning[0]. With both flags set, the down check sees the x that the up step has already produced, which is what today's second read of horse1.position returns. When neither flag is set, nothing is read, as before. The test that steers toward a coin and expects x to grow still holds, because touchUDown still adds 0.05 * gameSpeed while x is below 6.

I leave the key handling in myHorseAI alone, even though the dizzy and normal branches mirror each other. Folding them together would shorten the code but save nothing per frame, and it has nothing to do with cost. OnGUI's string building is also a per-event allocation, but its money label depends on the type of Game.myMoney, which still has to be checked. That is better treated on its own.

A test should pin the new scatter rule. Moving the horse into the window at z = 230.5 and running several frames should scatter exactly once, so the mushroom and trapBox positions stay fixed over those frames. Moving on to z = 400 should scatter again. A second call to initRaceStart should still allow the first window of the new race to scatter. A test of initGame should show that changing GAME_SPEED between calls on a non-desktop platform still changes gameSpeed, which proves only the platform verdict is remembered and not the speed.

@@ -65,6 +65,10 @@
     public static float gameSpeed = 2;
     [System.NonSerialized]
     public static float GAME_SPEED = 2;
+    // -1 until initGame has read the OS string once, then 1 for Win or Mac and 0 for the rest.
+    private static int desktopPlatform = -1;
+    // The 170-unit lap in which Update last scattered the obstacles, or -1 before the first.
+    private int lastObLap = -1;
 
     /// <summary>
     /// Swallows the first stretch of movement before the object moves. With z = 4 per call, the
@@ -137,10 +141,16 @@
 
 	public virtual void initGame()
 	{
-		// Only the first three characters of the OS string are compared. Desktop platforms run at
-		// speed 1 with RTMAX 600, and all others use GAME_SPEED with RTMAX 300.
-		string os = SystemInfo.operatingSystem.Substring(0, 3);
-		if (os == "Win" || os == "Mac")
+		// Only the first three characters of the OS string are compared, and only on the first
+		// call, because the platform cannot change while the game runs. Desktop platforms run at
+		// speed 1 with RTMAX 600, and all others use GAME_SPEED with RTMAX 300. GAME_SPEED is
+		// still read on every call.
+		if (desktopPlatform < 0)
+		{
+			string os = SystemInfo.operatingSystem.Substring(0, 3);
+			desktopPlatform = (os == "Win" || os == "Mac") ? 1 : 0;
+		}
+		if (desktopPlatform == 1)
 		{
 			gameSpeed = 1;
 			RTMAX = 600;
@@ -171,6 +181,8 @@
         v.z = horse1.position.z + 3;
         gameObject.transform.position = v;
 		target_startz = (int) getz();
+		// A new race may restart inside a lap that was already scattered, so forget the old lap.
+		lastObLap = -1;
 		this.obposition();
 		return true;
 	}
@@ -185,21 +197,29 @@
 		float remz;
 		int xtmp;
 		int ytmp;
+		// The horse position is read once for the camera and written once for the forward step,
+		// and its new z is taken once for everything below.
+		Vector3 h = horse1.position;
 		Vector3 v = gameObject.transform.position;
-        v.z = horse1.position.z + 3;
+        v.z = h.z + 3;
         gameObject.transform.position = v;
-		v = horse1.position;
-        v.z += 0.05f * gameSpeed;
-        horse1.position = v;
+        h.z += 0.05f * gameSpeed;
+        horse1.position = h;
+		float z = getz();
 		roadx++;
-		nowd = UnityScript.Lang.UnityBuiltins.parseInt(getz() / one_road_length);
-		remz = getz() % (one_road_length * 2);
+		nowd = UnityScript.Lang.UnityBuiltins.parseInt(z / one_road_length);
+		remz = z % (one_road_length * 2);
 		// The horse takes several frames to cross the one-unit window from 60 to 61, for example
-		// 20 frames at speed 1. obposition runs on each of those frames, so the obstacles keep
-		// being redrawn until the horse leaves the window.
-		if (UnityScript.Lang.UnityBuiltins.parseInt(getz() % 170) == 60)
-		{
-			this.obposition();
+		// 20 frames at speed 1. obposition runs only on the first of those frames in each lap of
+		// 170, so the obstacles are scattered once per lap instead of once per frame in the window.
+		if (UnityScript.Lang.UnityBuiltins.parseInt(z % 170) == 60)
+		{
+			int lap = UnityScript.Lang.UnityBuiltins.parseInt(z / 170);
+			if (lap != lastObLap)
+			{
+				lastObLap = lap;
+				this.obposition();
+			}
 		}
 		// Road leapfrog, traced with one_road_length 100. At z = 50, remz is 50 and xtmp is 0, so
 		// road2 moves to z = 100. At z = 150, nowd is 1, remz is 150 and ytmp is 0, so road1 moves
@@ -270,6 +290,7 @@
 		}
 		else
 		{
+			// This runs on every frame without a drop, so initGame has to stay cheap.
 			this.initGame();
 		}
 	}
@@ -427,24 +448,27 @@
 			}
 		}
 		// touchUDown raises x until it reaches 6 and touchDDown lowers it until -6.4. Each moves
-		// by 0.05 * gameSpeed per frame, and only while hRunning[0] is 1.
-		if (GamePDL.touchUDown)
-		{
-			if (!(horse1.position.x >= 6) && GamePDL.hRunning[0] == 1)
-			{
-				Vector3 v = horse1.position;
+		// by 0.05 * gameSpeed per frame, and only while hRunning[0] is 1. The position is read
+		// once and written back only when a step moved it; with both flags set, the lower bound
+		// is tested against the x the upper step has already produced.
+		if (GamePDL.touchUDown || this.touchDDown)
+		{
+			Vector3 v = horse1.position;
+			bool moved = false;
+			if (GamePDL.touchUDown && !(v.x >= 6) && GamePDL.hRunning[0] == 1)
+			{
                 v.x += 0.05f * gameSpeed;
+				moved = true;
+			}
+			if (this.touchDDown && !(v.x <= -6.4f) && GamePDL.hRunning[0] == 1)
+			{
+                v.x -= 0.05f * gameSpeed;
+				moved = true;
+			}
+			if (moved)
+			{
                 horse1.position = v;
 			}
 		}
-		if (this.touchDDown)
-		{
-			if (!(horse1.position.x <= -6.4f) && GamePDL.hRunning[0] == 1)
-			{
-				Vector3 v = horse1.position;
-                v.x -= 0.05f * gameSpeed;
-                horse1.position = v;
-			}
-		}
 	}
 }
